When a series has an empty point in the middle, the depth chart layout records nothing for that category, so nothing connects the values on either side. For sparse data, such as weekly readings on a daily axis, a series can fall apart into isolated pieces.

Callers should be able to ask for such gaps to be bridged in a straight line between the nearest filled points. Empty points before the first or after the last value stay open, and bridged categories get no box record. Charts with centered category labels are not covered. Existing callers must get the layout they get today.

Layout walks the categories of each series in two rotation branches, and both treat an empty point alike. When the point is null or reports IsEmpty, a null goes into entries and the loop continues with the next category. No height is computed, no shape points are built and no box is recorded, so all that remains of that category is a placeholder.

That is a sensible default, since a missing reading should not be presented as data without anyone asking for it. The weakness is that the caller has no say in it. A series filled in every seventh category gives six nulls between each pair of real entries, and whatever draws the list has nothing to connect. What is missing is a choice, not a different default.

I make it a choice on the call. The five-argument Layout keeps its signature and forwards to a new overload with bridgeEmptyPoints set to false. With false, the first half of the condition in the empty-point check is already true, so the null is added and the loop continues just as now, without any neighbour being searched for. I prefer an overload to an optional parameter because the existing method then still exists with exactly the parameters it has. Other files call ChartLayout2 through LayoutCells and PlaceSeriesValues, and I touch neither.

A setting on ChartModel would be the other natural home, and it may be where this ends up if the choice should travel with the chart. That means a new member on a type that lives elsewhere, and possibly a question of how it is saved. A parameter keeps the decision local to the layout and leaves the model free to supply it later.

The cheap alternative inside the loop is to leave the null out of the list. The existing comment rules that out: the placeholder keeps entries aligned with its slots. If it vanished, every later entry would move up one position, and a consumer that works by position would go wrong. So a bridged category has to contribute a real entry of its own, with a position and a height, and the number of entries per series stays equal to the number of categories walked.

Treating an empty point as zero is another familiar option, but it answers a different question. It pulls the shape down to the zero value and invents a reading that is probably far from its neighbours. A straight line between two known values claims much less, and it is what connecting a gap normally means.

Take a linear axis from 0 to 100, an origin of 0, a plot height of 200, and the values 20, empty, 60, assuming ScaleValue leaves a linear value as it is. Today the heights are -40 for the first category and -120 for the third, with a null between them. With bridging on, the middle category gets the scaled value 40 and therefore the height -80, exactly halfway. For 20, empty, empty, 80 the two middle values become 40 and 60, because the share is the distance from the earlier filled point divided by the distance between the two filled points.

I interpolate the results of ScaleValue and not the raw values. The height formula works on scaled values, so a line that is straight there is also straight in the plot. If ScaleValue returns logarithms on a logarithmic axis, which is probably so given that the height formula subtracts it from the origin, then 10, empty, 1000 on a base 10 axis puts the middle at 2, halfway between 1 and 3. Averaging the raw values would give 505 and a visible kink near the top.

The search runs on point indexes, one step at a time in each direction, and stops at the bounds 0 and categoryCount. It does not depend on the direction in which the loop walks the slots, so the two rotation branches can share it. A reversed category axis should not matter either: mirroring the indexes swaps the two sides but leaves the line between them unchanged. If either side has no filled point the helper returns false and the null placeholder is added as before. That covers empty points at the start and end of a series, a series with a single value, and one with no values at all.

Each entry also carries a DataPoint in its first element, which the drawing step probably uses for formatting. The empty point may be null, so it cannot fill that role. I use the filled point that comes before the gap in data order, which makes the choice independent of rotation. One thing still has to be checked: if the drawing step puts a marker on every entry, a bridged category would show one too, in the style of that earlier point. It only affects callers that turn bridging on, but it should be looked at before any of them does.

Box records are a separate matter. A box holds the series order, the point index and one corner, and the present comment says that empty points add no box. I keep that true: once the bridged entry is in the list, the loop continues before a box is built. Otherwise a box would carry the index of a point that has no value, and if the boxes place data labels, as seems likely, a label could appear for a reading that was never taken.

Centered category labels are the one case the new argument does not reach. Layout hands that job to LayoutEntries and returns, and LayoutEntries takes only the context, the model, the offset and the origin. Carrying the choice into it would change a second method that may treat its points quite differently. I state the limit in the summary and in the comment at that early exit, so a caller who passes true there is not left guessing.

The cost is modest. For a long run of empty points each one repeats the search to both ends of the run, so the work grows with the square of the run length. Chart category counts are normally small enough for that not to matter, and remembering the last filled point between iterations would have to follow the walking direction in each branch. I take the simpler helper, and nobody pays for it unless bridging is requested.

A test should pin down the list handed to the drawing step. With bridging off, 20, empty, 60 must give an entry, a null and an entry. With it on, there must be three entries with the middle height at -80, and still only two boxes. I would repeat that at one rotation from each branch, for example 45 and 120, and add a series with empty points at both ends to show that those stay null. A logarithmic case is worth having as well, because it catches a change from scaled to raw interpolation.

@@ -12,15 +12,25 @@
 internal partial struct ChartLayout2
 {
     /// <summary>
+    /// Lays out the chart with every empty point left as a gap in its series.
+    /// </summary>
+    internal static void Layout(RenderContext3 context, ChartModel model, float offset, double origin, int categoryCount)
+    {
+        Layout(context, model, offset, origin, categoryCount, false);
+    }
+
+    /// <summary>
     /// Rotation is expected in [0, 360); a value outside that range matches neither branch below,
-    /// so nothing is drawn.
-    /// </summary>
-    internal static void Layout(RenderContext3 context, ChartModel model, float offset, double origin, int categoryCount)
+    /// so nothing is drawn. With bridgeEmptyPoints set, an empty point between two filled ones is
+    /// placed on the straight line between them; empty points at either end of a series stay open.
+    /// Charts with centered category labels ignore bridgeEmptyPoints.
+    /// </summary>
+    internal static void Layout(RenderContext3 context, ChartModel model, float offset, double origin, int categoryCount, bool bridgeEmptyPoints)
     {
         ChartBuilder builder = model.GetBuilder();
         AxisScale2 valueAxis = model.GetValueAxis();
         AxisScale2 categoryAxis = model.GetCategoryAxis();
-        // With centered labels the rest of this method is skipped entirely.
+        // With centered labels the rest of this method is skipped entirely, bridging included.
         if (categoryAxis.GetLabelPosition() == LabelPosition.Center)
         {
             LayoutEntries(context, model, offset, origin);
@@ -104,14 +114,23 @@
                     // last point while the position still follows the slot.
                     int pointIndex = categoryAxis.IsReversed() ? categoryCount - 1 - slot : slot;
                     DataPoint point = points.GetItem(pointIndex);
+                    double scaled;
+                    bool bridged = false;
                     if (point == null || point.IsEmpty())
                     {
-                        // A null placeholder keeps this list aligned with its slots.
-                        entries.Add(null);
-                        continue;
-                    }
-
-                    double scaled = valueAxis.ScaleValue(point.GetValue());
+                        if (!bridgeEmptyPoints || !BridgeEmptyPoint(points, valueAxis, pointIndex, categoryCount, out point, out scaled))
+                        {
+                            // A null placeholder keeps this list aligned with its slots.
+                            entries.Add(null);
+                            continue;
+                        }
+                        bridged = true;
+                    }
+                    else
+                    {
+                        scaled = valueAxis.ScaleValue(point.GetValue());
+                    }
+
                     // Distance from the origin as a fraction of the axis range, times the plot
                     // height: origin 0, value 50, range 0..100 and height 200 give -100.
                     float height = (float)(origin - scaled) / (float)(maxValue - minValue) * model.GetPlotArea().GetHeight();
@@ -124,6 +143,12 @@
                     entry[0] = point;
                     entry[1] = ComputeArcPoints(context, model, offset, height, left, depth, seriesOrder + 1, seriesList.Count);
                     entries.Add(entry);
+
+                    if (bridged)
+                    {
+                        // The slot has a shape but no value of its own, so it gets no box.
+                        continue;
+                    }
 
                     // Index 0 of the computed points is kept when rotation is below 90 or at least
                     // 270, index 1 between 90 and 270.
@@ -177,13 +202,22 @@
                     }
                     int pointIndex = categoryAxis.IsReversed() ? categoryCount - 1 - slot : slot;
                     DataPoint point = points.GetItem(pointIndex);
+                    double scaled;
+                    bool bridged = false;
                     if (point == null || point.IsEmpty())
                     {
-                        entries.Add(null);
-                        continue;
-                    }
-
-                    double scaled = valueAxis.ScaleValue(point.GetValue());
+                        if (!bridgeEmptyPoints || !BridgeEmptyPoint(points, valueAxis, pointIndex, categoryCount, out point, out scaled))
+                        {
+                            entries.Add(null);
+                            continue;
+                        }
+                        bridged = true;
+                    }
+                    else
+                    {
+                        scaled = valueAxis.ScaleValue(point.GetValue());
+                    }
+
                     float height = (float)(origin - scaled) / (float)(maxValue - minValue) * model.GetPlotArea().GetHeight();
                     if (valueAxis.IsReversed())
                     {
@@ -194,6 +228,11 @@
                     entry[0] = point;
                     entry[1] = ComputeArcPoints(context, model, offset, height, left, depth, seriesOrder + 1, seriesList.Count);
                     entries.Add(entry);
+
+                    if (bridged)
+                    {
+                        continue;
+                    }
 
                     int corner = (rotation < 90 || rotation >= 270) ? 0 : 1;
                     object[] box = new object[3];
@@ -210,4 +249,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Places an empty point on the straight line between the nearest filled points around it.
+    /// Returns false when either side has no filled point. The filled point before the gap is
+    /// returned as source, since the empty one may be null.
+    /// </summary>
+    private static bool BridgeEmptyPoint(DataPointCollection2 points, AxisScale2 valueAxis, int pointIndex, int categoryCount, out DataPoint source, out double scaled)
+    {
+        source = null;
+        scaled = 0;
+        int beforeIndex = FindFilledPoint(points, pointIndex - 1, -1, categoryCount);
+        int afterIndex = FindFilledPoint(points, pointIndex + 1, 1, categoryCount);
+        if (beforeIndex < 0 || afterIndex < 0)
+        {
+            return false;
+        }
+
+        // Scaled values are interpolated, so the line is straight in the plot on any axis scale:
+        // 20, empty, empty, 80 gives 40 and 60.
+        source = points.GetItem(beforeIndex);
+        double beforeValue = valueAxis.ScaleValue(source.GetValue());
+        double afterValue = valueAxis.ScaleValue(points.GetItem(afterIndex).GetValue());
+        double share = (double)(pointIndex - beforeIndex) / (afterIndex - beforeIndex);
+        scaled = beforeValue + (afterValue - beforeValue) * share;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first filled point from startIndex in the direction of step, or -1.
+    /// </summary>
+    private static int FindFilledPoint(DataPointCollection2 points, int startIndex, int step, int categoryCount)
+    {
+        for (int index = startIndex; index >= 0 && index < categoryCount; index += step)
+        {
+            DataPoint candidate = points.GetItem(index);
+            if (candidate != null && !candidate.IsEmpty())
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
 }
